In the gradient strip a double-click adds a marker, but nothing lets the user take one away again. A stray double-click leaves an extra black stop in the gradient for as long as the control lives. Pressing the Delete key while an inner marker is selected should remove that marker, redraw the strip and leave nothing selected, even if the marker is being dragged at that moment. The two end markers must stay: with one of them selected, or with no selection, the key does nothing and is not consumed. Selecting, dragging and adding markers work as they do today.

Markers only ever come in on the mouse side. A double-click creates a GradientMarker at the click X, leaves its fill at the default black and inserts it at index 1. The event wiring covers double-click, button down and button up, and I see no key event next to them. So a user who double-clicks by accident gets a black stop and can at best push it around. Every marker also feeds the blend, so a leftover one keeps altering the gradient the control is there to design.

The control already has the idea this needs: a selected marker. A press on a marker puts its index into selectedMarker, a press on empty space sets it to -1, and a release ends the drag but keeps the selection. Delete acting on the selection is what people expect from that. I considered a right-click on the marker instead, but the press handler does not look at which button went down, so a right press already selects and starts a drag; giving it a second meaning would change behaviour that exists. The keyboard is free.

The ends are the part to be careful with. The press handler treats index 0 and markers.Count - 1 as fixed and refuses to drag them, and removal must obey the same rule, because the ends hold the two limits of the blend. Rather than write that comparison twice, I want one small check, IsInnerMarker, that is true when the index is above 0 and below markers.Count - 1. The press handler can use it unchanged in effect, since there the index is already known to be at least 0. The comment at the insert says that MouseDown relies on the ends staying first and last; that should now point at the shared check.

Take a strip with one added marker, so markers.Count is 3 and the new marker sits at index 1, selected. Today Delete does nothing and the count stays 3. With the key handler, 1 is above 0 and below 2, so the marker is removed, the count becomes 2 and selectedMarker becomes -1. If the user selects index 2 instead, 2 is not below 2, so the marker stays and the selection stays. With selectedMarker at -1 the first comparison fails, so no separate test for an empty selection is needed, and RemoveAt never sees a bad index.

After a removal I clear the selection instead of passing it to a neighbour. With two added markers the newest is at 1 and the older one at 2. Removing index 1 slides the older one into its place, and leaving selectedMarker at 1 would silently select it. A held Delete key repeats, so that would wipe every inner marker in one go. With -1, the repeats find nothing to do.

Delete can also arrive while the mouse button is still down on an inner marker, when isMoving is true. The move code probably writes to the marker at selectedMarker while that flag is set, so I reset the flag along with the index; no half-finished drag then carries over to whatever is selected next. The later button release just sets the flag to false again, which is harmless.

For the key to arrive, the control needs focus. A UserControl takes focus itself when it is pressed with the mouse, and a marker can only be selected by mouse here, so I add no explicit focus call. This is still worth checking once in a real form. I compare KeyData rather than KeyCode so that Shift+Delete and similar combinations are left alone, and I set Handled only when a marker was really removed, so a host that listens for the key still gets it otherwise.

A test should pin down that Delete on an inner marker lowers the count by one and clears the selection, that both ends survive it, that nothing happens without a selection, and that a second Delete straight after a removal changes nothing. Dragging an inner marker, and failing to drag an end, should be checked too, since that condition now goes through the shared check.

@@ -212,8 +212,8 @@
             // The click X becomes the left edge, unlike the centred end markers; the fill defaults
             // to black.
             GradientMarker marker = new GradientMarker(e.X, (gradientPreview.Bottom + 3));
-            // Index 1 keeps the start marker at 0 and the end marker last, which MouseDown relies
-            // on to treat both ends as fixed.
+            // Index 1 keeps the start marker at 0 and the end marker last, which IsInnerMarker
+            // relies on to treat both ends as fixed.
             markers.Insert(1, marker);
             // The new marker is selected but isMoving stays false, so it does not follow the mouse
             // until pressed again.
@@ -265,7 +265,7 @@
                 selectedMarker = marker;
                 // End markers can be selected but never dragged, so the gradient's ends stay
                 // fixed.
-                if ((selectedMarker != 0) && (selectedMarker != markers.Count - 1))
+                if (IsInnerMarker(selectedMarker))
                 {
                     isMoving = true;
                 }
@@ -302,6 +302,44 @@
             // Releasing ends any drag but keeps the selection.
             isMoving = false;
             Invalidate();
+        }
+
+        /// <summary>
+        /// Determine if a marker lies between the two fixed end markers.
+        /// Only such markers can be dragged or removed.
+        /// </summary>
+        /// <param name="index">Marker index, or -1 for no marker</param>
+        /// <returns>true for an inner marker; false for an end marker or none</returns>
+        private bool IsInnerMarker(int index)
+        {
+            return (index > 0) && (index < markers.Count - 1);
+        }
+
+        #endregion
+
+        #region Keyboard Events
+
+        /// <summary>
+        /// Remove the selected marker when the Delete key is pressed.
+        /// The end markers always stay.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GradientStrip_KeyDown(object sender, KeyEventArgs e)
+        {
+
+            if ((e.KeyData == Keys.Delete) && IsInnerMarker(selectedMarker))
+            {
+                markers.RemoveAt(selectedMarker);
+                // The next marker takes over this index, so clear the selection; otherwise a held
+                // key would remove one marker after another.
+                selectedMarker = -1;
+                // The marker may have been removed in the middle of a drag.
+                isMoving = false;
+                e.Handled = true;
+                Invalidate();
+            }
+
         }
 
 
@@ -351,6 +389,7 @@
             this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.GradientStrip_MouseDoubleClick);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.GradientStrip_MouseDown);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.GradientStrip_MouseUp);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GradientStrip_KeyDown);
    
             this.ResumeLayout(false);
         }
